On the notes page, selecting a block of notes is easy, but the selection can only be copied. Excel export works from ticked rows, and the page has no command that turns a selection into ticks, so preparing a long export means ticking notes one at a time. The context menu even has an empty group between two adjacent separators. Please let users tick or untick all selected notes in one step from that menu. The commands should be unavailable when nothing is selected, Excel export availability should follow at once, and copying must behave as before.

The page keeps two separate notions of "these notes". Selection drives copying: the selection handler sets menuCopy and btnCopy from whether CountSelected is above zero. Ticks drive the Excel export: the cell-change handler enables menuExportExcel only when CountChecked is above zero and Excel is installed. Nothing in the code I am about to touch leads from one to the other, so a user who has already selected the right rows still has to repeat that choice as ticks.

The context menu makes the gap visible. Its items run menuCopy, menuFind, separator2, separator3, menuPrint, so two separators sit next to each other with no command between them. That is a natural home for a pair of commands acting on the selection, and filling it means I neither add a separator nor move an existing item. I place the tick command first and the untick command second, both between separator2 and separator3.

The obstacle in the code is the shape of SelectedItems. It walks the grid's selected rows, casts each DataRow to Aggregated<NoteDataInfo>, and then keeps only the inner Item. That is right for the clipboard, but the check state lives on the wrapper, which is thrown away at exactly that point. A caller of SelectedItems holds plain notes and has no way back to the IsChecked flag that the export looks at.

So I split that property in two. A new SelectedNotes returns the wrappers behind the selected rows, with the same null checks on the grid and its selection and the same skipping of rows whose DataRow is some other type. SelectedItems becomes a projection of it onto Item. The order is still the order of the grid's SelectedItems, and an absent selection still gives an empty list, so the copy command receives the same notes as today. The alternative is a second copy of the walk and cast, which would leave two places to keep in agreement.

With the wrappers available, one method can serve both commands by taking the wanted state as a parameter. I prefer explicit tick and untick commands over a single toggle. On a mixed selection a toggle either inverts each row, which is rarely what someone preparing an export wants, or needs a hidden rule about which state wins. Two commands say what they do, and running either one twice leaves the same ticks as running it once.

Setting IsChecked on the object is not enough by itself, because the grid may go on showing the old check box until something tells it the row has changed. The header comment says the wrappers are bound as a list, and I take the grid's DataSource as a BindingList of them, whose ResetItem announces a change at a single position. I choose that over ResetBindings, which declares the entire list changed and would probably make the grid rebuild its rows and lose the selection the user has just made. If the data source is anything else, including null after unbinding, the method returns without doing anything.

ResetItem needs a position, and looking each wrapper up with IndexOf would scan the list once per changed row. Instead I put the wrappers that need changing in a HashSet and walk the bound list a single time, setting and announcing the ones that are in the set. I could also derive the position from the 1-based index stored in each wrapper, but that ties the command to the list never losing or reordering an element, and the single walk needs no such assumption.

Two ordering details matter. The rows to change are gathered completely before the first one is altered, so whatever the grid does in response to an announcement cannot disturb the enumeration of its selection. Before that gathering, I ask the grid to write back the current row with UpdateData. A check box the user has just clicked may still be a pending edit, in which case the wrapper still says unticked, the untick command would consider that row already correct, and the pending tick would survive.

Take five loaded notes with only note 2 ticked, and rows 2, 3 and 4 selected. Today SelectedItems yields three notes, which can be copied, and the ticks stay at note 2 alone. With the tick command, note 2 already has the wanted state and drops out, notes 3 and 4 are set, and ResetItem runs for positions 2 and 3. The ticked notes are then 2, 3 and 4. Note 5 is not in the set and is never touched.

Using the untick command on that same selection afterwards puts all three wrappers in the set, because each one differs from false, and no tick remains. The method finishes by calling DataGrid_CellValueChanged directly, so the export item is recomputed there and then. CountChecked should now be zero, which switches the item off. I make that call myself because changing the wrapper in code probably does not raise the grid's cell event. If the base class also listens to that event for its own purposes, that needs checking separately.

Availability belongs in the selection handler, next to the line that already governs copying. Both new items are enabled from the same condition, a CountSelected above zero. I considered enabling the tick command only when some selected row is unticked, and the reverse for the other, but that means examining every selected wrapper on each selection change and would be wrong while a check box edit is pending. An enabled command with nothing to change simply returns early. Both items start out disabled, so they are not offered before the handler has run.

The captions need some care, since the menu takes its texts through ApplyResources and the resource entries for the new items are not part of this change. ApplyResources leaves a property alone when it finds no entry for it. I therefore assign an English text first and call ApplyResources after it, so the items are readable from the start and a translation takes over as soon as one is supplied under the item's name. Calling ApplyResources alone would risk showing blank menu rows until then.

Loading stays as it is. An existing test loads the page with 3 as the checked index and expects IndexChecked to be exactly 3, and nothing here changes a tick unless one of the two commands is clicked. No public or protected member changes its signature either, because both the wrapper property and the shared method are private. The header comment gains a sentence about ticking a selection, since it lists what the user can do on the page.

A test should load several notes with one ticked, select a range that includes it, run the tick command and compare IndexChecked with the union. Running untick should then remove only the selected indexes, which is best pinned with a ticked row outside the selection. I would also assert that the selection survives both commands, because that depends on how the grid reacts to a single item change, and that copying a selection still yields the same notes in the same order. An empty selection should leave both items disabled and every tick in place.

@@ -1,6 +1,7 @@
 /*
  * Shows parsed calendar events as notes in a GridEX grid, where the user can tick rows, copy
- * selected rows to the clipboard and export ticked rows to an Excel worksheet.
+ * selected rows to the clipboard and export ticked rows to an Excel worksheet. The context menu
+ * can also tick or untick all selected rows in one step.
  * InternalItemsDeserialize wraps each incoming EventParseInfo in an Aggregated<NoteDataInfo> with
  * a 1-based index and a check state, binds the resulting list, and builds the columns through
  * InitGrid on the first bind. The grid's selection and cell-change handlers enable the copy and
@@ -146,6 +147,8 @@
         private ContextMenuStrip m_DefaultMenu;
         private ToolStripMenuItem menuCopy;
         private ToolStripMenuItem menuFind;
+        private ToolStripMenuItem menuCheckSelected;
+        private ToolStripMenuItem menuUncheckSelected;
         private ToolStripSeparator separator2;
         private ToolStripSeparator separator3;
         private ToolStripMenuItem menuPrint;
@@ -164,6 +167,8 @@
             this.m_DefaultMenu = new ContextMenuStrip(this.components);
             this.menuCopy = new ToolStripMenuItem();
             this.menuFind = new ToolStripMenuItem();
+            this.menuCheckSelected = new ToolStripMenuItem();
+            this.menuUncheckSelected = new ToolStripMenuItem();
             this.separator2 = new ToolStripSeparator();
             this.separator3 = new ToolStripSeparator();
             this.menuPrint = new ToolStripMenuItem();
@@ -204,6 +209,8 @@
                 this.menuCopy,
                 this.menuFind,
                 this.separator2,
+                this.menuCheckSelected,
+                this.menuUncheckSelected,
                 this.separator3,
                 this.menuPrint,
                 this.menuPrintPreview,
@@ -228,6 +235,23 @@
             // 
             this.separator2.Name = "separator2";
             resources.ApplyResources(this.separator2, "separator2");
+            // 
+            // menuCheckSelected
+            // 
+            // The text set here is the fallback; a resource entry for the item replaces it.
+            this.menuCheckSelected.Enabled = false;
+            this.menuCheckSelected.Text = "Tick Selected";
+            resources.ApplyResources(this.menuCheckSelected, "menuCheckSelected");
+            this.menuCheckSelected.Name = "menuCheckSelected";
+            this.menuCheckSelected.Click += new EventHandler(this.MenuCheckSelected_Click);
+            // 
+            // menuUncheckSelected
+            // 
+            this.menuUncheckSelected.Enabled = false;
+            this.menuUncheckSelected.Text = "Untick Selected";
+            resources.ApplyResources(this.menuUncheckSelected, "menuUncheckSelected");
+            this.menuUncheckSelected.Name = "menuUncheckSelected";
+            this.menuUncheckSelected.Click += new EventHandler(this.MenuUncheckSelected_Click);
             // 
             // separator3
             // 
@@ -351,8 +375,50 @@
             menuExportExcel.Enabled = (0 < CountChecked && ExcelInstalled);
         }
 
+        private void MenuCheckSelected_Click(object sender, EventArgs e)
+        {
+            SetSelectedChecked(true);
+        }
+
+        private void MenuUncheckSelected_Click(object sender, EventArgs e)
+        {
+            SetSelectedChecked(false);
+        }
+
+        /// <summary>
+        /// Gives all selected rows the same check state. Rows that already have it are left alone,
+        /// and rows outside the selection keep their ticks.
+        /// </summary>
+        private void SetSelectedChecked(bool isChecked)
+        {
+            var notes = _DataGrid.DataSource as BindingList<Aggregated<NoteDataInfo>>;
+            if (null == notes)
+                return;
+            // A check box edit still pending in the current row is written back first, so that
+            // IsChecked is compared with what the user sees.
+            _DataGrid.UpdateData();
+            // The rows are collected before any of them changes, so the grid's reaction to a
+            // change cannot disturb the walk over its selection.
+            var changed = new HashSet<Aggregated<NoteDataInfo>>(
+                SelectedNotes.Where(note => isChecked != note.IsChecked));
+            if (0 == changed.Count)
+                return;
+            for (int position = 0; position < notes.Count; ++position)
+            {
+                var note = notes[position];
+                if (!changed.Contains(note))
+                    continue;
+                note.IsChecked = isChecked;
+                // Announces only this row, so the grid redraws its check box.
+                notes.ResetItem(position);
+            }
+            // The ticks were changed in code, so the export command is refreshed explicitly.
+            DataGrid_CellValueChanged(_DataGrid, null);
+        }
+
         private void DataGrid_SelectionChanged(object sender, EventArgs e)
         {
+            menuCheckSelected.Enabled = menuUncheckSelected.Enabled = (0 < CountSelected);
             menuCopy.Enabled = btnCopy.Enabled = (0 < CountSelected); 
         }
 
@@ -411,18 +477,25 @@
         /// </summary>
         private IList<NoteDataInfo> SelectedItems
         {
+            get { return SelectedNotes.Select(note => note.Item).ToList(); }
+        }
+
+        /// <summary>
+        /// The wrappers behind the grid's selected rows, which carry the check state as well as
+        /// the note. Rows whose DataRow is not an Aggregated&lt;NoteDataInfo&gt; are skipped, and
+        /// an empty list is returned when there is no grid or no selection.
+        /// </summary>
+        private IList<Aggregated<NoteDataInfo>> SelectedNotes
+        {
             get
             {
                 if (null == _DataGrid || null == _DataGrid.SelectedItems)
-                    return new List<NoteDataInfo>();
-
-                return _DataGrid.SelectedItems.Cast<GridEXSelectedItem>().Aggregate(new List<NoteDataInfo>(), (seed, row) =>
-                {
-                    var rowValue = row.GetRow().DataRow as Aggregated<NoteDataInfo>;
-                    if (null != rowValue)
-                        seed.Add(rowValue.Item);
-                    return seed;
-                });
+                    return new List<Aggregated<NoteDataInfo>>();
+
+                return _DataGrid.SelectedItems.Cast<GridEXSelectedItem>()
+                    .Select(row => row.GetRow().DataRow as Aggregated<NoteDataInfo>)
+                    .Where(note => null != note)
+                    .ToList();
             }
         }
 
